The host can only be driven through standard input, so replaying a saved session means piping a file in by hand. Any path given on the command line is silently ignored, and the host then sits waiting on the console. It should be able to take one or more command files as arguments and run their commands in order, with "-" standing for standard input. A missing file should be reported on standard error with a non-zero exit code, before any screen is drawn. With no arguments it must behave exactly as it does now.

Today `Main` takes no parameters. It builds the journal with `Create()`, prints the first screen, then loops on `Console.ReadLine()` until it returns null. Each line goes to `Run` and is followed by a printed screen. The only way to feed a recorded session is to redirect standard input. Anything typed after the program name on the command line is thrown away. For example, `dotnet example.dll session.txt` gives no sign that the file was ignored. It prints the opening screen and then blocks reading the console, which looks like a hang.

I want `Main` to accept `string[] args` and take its command lines from a single enumerator. That enumerator yields the lines of each named file in turn. The name "-" stands for standard input, so a prepared script can be followed by live typing, as in `setup.txt -`. With no arguments it falls back to standard input alone. The loop body stays the same: `Run(journal, line)` then `Print()`. Where a line comes from is the only thing that changes, so the click, type and scroll handling in `Run` is untouched.

An iterator method fits better than reading whole files into an array up front. Standard input has to stay lazy, because each screen must be printed as soon as its command arrives when someone types interactively. One `yield return` path keeps file input and console input behaving alike. I open each file only when its turn comes and dispose of it in a `finally` around the read loop. Using try/finally rather than try/catch is what C# allows around a `yield return`. Console input must never be disposed, so I track ownership with a plain bool, `own`, rather than comparing reader instances.

A path that does not exist needs care. If the check happened lazily, the program would already have printed screens by the time the open failed with an exception and a stack trace. That leaves a half-finished transcript that looks like a result. Instead I check every argument with `File.Exists` before `Create()` runs, skipping "-". On failure I write `no such command file: PATH` to standard error and return 1. To make the exit code possible, `Main` returns `int`, and it returns 0 at the end of a normal run. The exit code is still 0 in the existing case, so a harness that checks it sees nothing new.

The console test harness probably starts the built assembly with no arguments and writes its commands to the child's standard input. `JournalTest` calls `Program.Create()` directly. Neither depends on `Main`'s signature, and `Create`, `Run` and the printed format stay as they are. The header comment currently says commands are read from standard input. That becomes incomplete, so I reword it to mention named files and "-". The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`, so both usings are added.

Some examples. With no arguments and input `click 10 20`, the present code prints the opening screen, then the screen after the click, and exits 0. The new code prints exactly the same. With a file `a.txt` holding `click 10 20` and `scroll 5 5 -3`, the present code ignores the argument and waits on the console. The new code prints three screens: the opening one, then one after each command. It then exits 0 without touching standard input. With `missing.txt` as the argument, the new code prints no screen, writes `no such command file: missing.txt` to standard error, and exits 1.

A test should pin down four things. With no arguments, output and exit code must be unchanged. Two files must have their commands run in argument order, with one screen per command. Using "-" between files must read the console at that point. A missing file must produce the error line, exit code 1 and empty standard output. Blank lines and malformed commands in a file should still go through `Run` exactly as console lines do. They still print the usage message and one more screen, since the same loop handles them.

@@ -1,21 +1,33 @@
 // The host's part, which Unity plays for this script: it creates CreateFirstBorder, fills its scene
 // fields with blank assets, calls Start(), and then runs OnGUI frames for the commands read from
-// standard input (click X Y, type X Y TEXT, scroll X Y DY), printing each screen that results.
+// the files named as arguments, in order, or from standard input when none is named ("-" also
+// stands for standard input) (click X Y, type X Y TEXT, scroll X Y DY), printing each screen that results.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        foreach (var path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.Error.WriteLine($"no such command file: {path}");
+                return 1;
+            }
+        }
         var journal = Create();
         Print();
-        for (string line; (line = Console.ReadLine()) != null;)
+        foreach (var line in Commands(args))
         {
             Run(journal, line);
             Print();
         }
+        return 0;
     }
 
     /// <summary>The scene: the script with blank skins and textures, started and drawn once.</summary>
@@ -62,4 +74,26 @@
             Console.WriteLine(control);
         Console.WriteLine();
     }
+
+    /// <summary>The command lines: those of each named file in turn, "-" standing for standard input, or standard input alone when no file is named.</summary>
+    static IEnumerable<string> Commands(string[] args)
+    {
+        if (args.Length == 0)
+            args = new[] { "-" };
+        foreach (var path in args)
+        {
+            var own = path != "-";
+            var reader = own ? File.OpenText(path) : Console.In;
+            try
+            {
+                for (string line; (line = reader.ReadLine()) != null;)
+                    yield return line;
+            }
+            finally
+            {
+                if (own)
+                    reader.Dispose();
+            }
+        }
+    }
 }
